The raw mount keeps one tree node per stored block and answers every question by a fresh search from the root. Asking for the record ids of a run of blocks repeats that search for each block, although the blocks are consecutive and the index is already in order. For a large volume image this wastes both memory and time. Hold the index compactly, and answer a run of blocks with a single search plus a walk. Record ids, keys, bitmap, ordering and the exception type for an unknown id must stay the same; that exception's message should now name the id.

The index behind this mount is a SortedDictionary from block offset to MappedIndexEntryMetadata, filled on first use and then kept. Nothing in the class adds or removes an entry after that. A SortedDictionary is a balanced tree: it pays for one heap node per element, with child links, so that later inserts stay cheap. We pay that price for every 8192-byte block the image holds and never use what it buys.

The cost is clearest in the range form of GetIndexEntries. It loops from offset up to offset + count and calls Entries.ContainsKey(block) each time, and each call walks down from the root. The loop asks for ascending, adjacent keys in a structure that is itself ascending, yet it carries nothing over from one block to the next. A request for 1000 blocks is 1000 independent searches.

What I want is a plain array of MappedIndexEntryMetadata, ordered by VolumeBlockOffset and with one element per offset. The offset is already a member of the entry, so a separate key is redundant. Single lookups become a binary search, full enumerations become a linear pass, and a range becomes one binary search followed by a walk.

I consider keeping the dictionary and only improving the range method, but SortedDictionary offers no way to start enumerating at a given key, so the walk would have to begin at the first entry of the image. A hash-based Dictionary would make single lookups cheaper but would lose the ascending order that GetAllocatedBlocks and the pair-returning GetIndexEntries get today. SortedList has the compact layout, but it exposes no search for the first key at or after a value, and filling it from unordered input shifts elements on each insert. The array needs only one small search helper, which I call FirstAtOrAfter.

The delicate part is duplicates. Today entries[entry.VolumeBlockOffset] = entry means that when two entries share an offset, the later one from the reader wins, and the field's comment promises exactly that. Array.Sort and List.Sort are unstable, so after either of them I could not tell which of two equal offsets came later. Enumerable.OrderBy is documented as stable, so equal offsets keep the reader's order. While copying the ordered sequence I overwrite the last kept element whenever the offset repeats, and the later entry wins as before.

Take a reader that yields offsets 12 (call it A), 10, 12 again (B) and 15. Today the dictionary ends with keys 10, 12 and 15, with 12 mapped to B. With the array, OrderBy gives 10, 12A, 12B, 15, the loop replaces A with B, and the array holds 10, 12B, 15. Every answer derived from the two structures is the same.

Now ask that image for offset 10 and count 3. The present loop does three tree searches and returns 10, NoRecord, 12. The new code searches once and lands on position 0. Block 10 matches and the position moves to 1; block 11 does not match the entry for 12, so it yields NoRecord and the position stays; block 12 matches. For offset 13 and count 3 the search lands on position 2, and the result is NoRecord, NoRecord, 15. The position only advances on a match, which is enough because the blocks rise by one and the array holds each offset at most once.

The ends of the range deserve a look. If the offset lies beyond the last entry, FirstAtOrAfter returns the array length, and the check position < entries.Length makes every block read as NoRecord; an image with no entries takes the same route. A count of zero currently returns an empty list without touching the index at all. Fetching the array before the loop would make such a call load the whole index, so I return early for it. I leave the loop's own condition alone, so the size of the result follows from the same arithmetic as now.

StartReadRawRecords and StartReadKeys both rely on the dictionary's indexer throwing KeyNotFoundException for an id that is not held, and a comment in the first method states that this faults the returned task. An array gives no such exception for free, and a careless search would return a neighbouring entry and hand back the wrong block's data. So the lookup compares the offset it found with the id it was asked for, and GetEntry throws KeyNotFoundException itself when they differ. The type stays the same; the message changes from the framework's text to one that contains the id. I keep the lookup inside the loops, so records before a bad id are still processed first, just as they are now.

ReadIndexEntry only needs a yes or no, so it uses the non-throwing form, TryFindEntry, and keeps returning NoRecord for a missing block. Passing NoRecord itself, ulong.MaxValue, causes no overflow: the search only compares offsets, and its midpoint is computed from array positions.

The lazy build has no lock today, and the two read methods run inside Task.Run, so two threads may both find _entries null and both build it. That stays possible and stays harmless to the same degree, because I fill a local list and assign the field only once the array is complete. This is also a reason for one array of entries over parallel arrays of offsets and entries: a single reference cannot be seen half replaced. TryFindEntry and the range method each take the array into a local and use that one for both the search and the comparison.

There is a trade in the build step. OrderBy buffers its input, and the list grows before it is copied to the final array, so memory use peaks briefly while the index is being loaded; what remains afterwards is one contiguous block. On older runtimes a single array is limited to 2 GB by default, so the size of MappedIndexEntryMetadata against the largest supported volume still has to be checked. If it is a class, the array holds only references and the limit is probably far off.

Callers should need no change. The volume snapshot creates the mount by passing it a reader, and neither the constructor nor any public signature is affected. The comments that speak of a map do need to follow, because they would otherwise describe a structure that no longer exists: the one at the top of the file, and those in the read, bitmap and pair-listing methods.

A test should use a fake reader that yields offsets out of order with a repeated one, such as 12, 10, 12, 15, and check that the key read for 12 comes from the later entry. It should compare range answers with ReadIndexEntry block by block, including ranges that start before the first entry, inside a gap and past the last one. It should also pin that the pair listing comes out ascending, that an empty range does not ask the reader for its entries, and that reading NoRecord faults the task with KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * Shows a volume image kept in an attached archive as raw records, where each record id is the
- * block offset it holds. On first use it builds a sorted map from block offset to index entry out
- * of the reader's entries. Record ids, keys and the allocated-block bitmap are all answered from
- * that map. Record reads go through the reader into fixed 8192-byte slots of the caller's buffer.
+ * block offset it holds. On first use it builds an array of index entries, sorted by block offset,
+ * out of the reader's entries. Record ids, keys and the allocated-block bitmap are all answered from
+ * that array. Record reads go through the reader into fixed 8192-byte slots of the caller's buffer.
  * The mount disposes the reader it was given.
  */
 using System;
@@ -34,10 +34,10 @@
 
         private IBackupFileReaderRaw _reader;
         /// <summary>
-        /// Built once on first use and then kept. There is one entry per block offset: if two
-        /// entries share an offset, the later one replaces the earlier.
-        /// </summary>
-        private SortedDictionary<ulong, MappedIndexEntryMetadata> _entries;
+        /// Built once on first use and then kept, in ascending order of block offset. There is one
+        /// entry per block offset: if two entries share an offset, the later one replaces the earlier.
+        /// </summary>
+        private MappedIndexEntryMetadata[] _entries;
 
         public BackupBasedReadOnlyRawMount(IBackupFileReaderRaw reader)
         {
@@ -48,19 +48,28 @@
 
         public uint KeySize => sizeof(ulong);
 
-        private SortedDictionary<ulong, MappedIndexEntryMetadata> Entries
+        private MappedIndexEntryMetadata[] Entries
         {
             get
             {
                 if (_entries == null)
                 {
-                    var entries = new SortedDictionary<ulong, MappedIndexEntryMetadata>();
-                    foreach (var entry in _reader.GetMappedIndexEntries())
+                    var entries = new List<MappedIndexEntryMetadata>();
+                    // OrderBy is stable: entries that share an offset stay in the reader's order, so
+                    // the last of them is the one to keep.
+                    foreach (var entry in _reader.GetMappedIndexEntries().OrderBy(item => item.VolumeBlockOffset))
                     {
-                        entries[entry.VolumeBlockOffset] = entry;
+                        if (entries.Count > 0 && entries[entries.Count - 1].VolumeBlockOffset == entry.VolumeBlockOffset)
+                        {
+                            entries[entries.Count - 1] = entry;
+                        }
+                        else
+                        {
+                            entries.Add(entry);
+                        }
                     }
 
-                    _entries = entries;
+                    _entries = entries.ToArray();
                 }
 
                 return _entries;
@@ -73,9 +82,9 @@
             {
                 for (uint i = 0; i < recordCount; i++)
                 {
-                    // Each id must be a block offset held in the map. An id such as NoRecord
+                    // Each id must be the block offset of an entry. An id such as NoRecord
                     // throws KeyNotFoundException, which faults the returned task.
-                    var entry = Entries[recordIds.Block[i]];
+                    var entry = GetEntry(recordIds.Block[i]);
                     // Record i goes to bytes i*8192 onward, so record 2 fills bytes 16384 to
                     // 24575. The reader is given only this one-block slot to write into.
                     using (var slot = new SubsetBuffer<byte>(dataBuffer, i * BlockSize, BlockSize, false))
@@ -99,7 +108,7 @@
                 {
                     // The key is the 8 bytes of the ulong dedupe hash in machine byte order. Keys
                     // sit back to back, so record 2's key fills bytes 16 to 23.
-                    var key = BitConverter.GetBytes(Entries[recordsToRead.Block[i]].RecordMetadata.DedupeHash);
+                    var key = BitConverter.GetBytes(GetEntry(recordsToRead.Block[i]).RecordMetadata.DedupeHash);
                     Buffer.BlockCopy(key, 0, keys.Block, (int)(i * KeySize), key.Length);
                 }
             });
@@ -107,12 +116,12 @@
 
         public IBitmap GetAllocatedBlocks()
         {
-            // Holds one bit for each block from 0 to MaxBlockOffset; only the blocks the map holds
+            // Holds one bit for each block from 0 to MaxBlockOffset; only the blocks with an entry
             // are set.
             var bitmap = new Bitmap(MaxBlockOffset + 1);
-            foreach (var block in Entries.Keys)
-            {
-                bitmap.SetAt(block, true);
+            foreach (var entry in Entries)
+            {
+                bitmap.SetAt(entry.VolumeBlockOffset, true);
             }
 
             return bitmap;
@@ -121,8 +130,8 @@
         public IEnumerable<Tuple<ulong, ulong>> GetIndexEntries()
         {
             // Each pair repeats the block because the record id equals the block offset. The list
-            // is built at once, so later calls to the map do not change it.
-            return Entries.Keys.Select(block => Tuple.Create(block, block)).ToList();
+            // is built at once, so the caller gets a copy and not a view of the sorted entries.
+            return Entries.Select(entry => entry.VolumeBlockOffset).Select(block => Tuple.Create(block, block)).ToList();
         }
 
         /// <summary>
@@ -131,11 +140,25 @@
         public IList<ulong> GetIndexEntries(ulong offset, uint count)
         {
             var result = new List<ulong>((int)count);
+            if (count == 0)
+            {
+                return result;
+            }
+
+            // One search finds where the range starts. From there the blocks and the entries are
+            // walked side by side, as both ascend.
+            var entries = Entries;
+            var position = FirstAtOrAfter(entries, offset);
             // With offset 10 and count 3, where blocks 10 and 12 are held, the result is 10,
             // NoRecord, 12.
             for (ulong block = offset; block < offset + count; block++)
             {
-                result.Add(Entries.ContainsKey(block) ? block : NoRecord);
+                var held = position < entries.Length && entries[position].VolumeBlockOffset == block;
+                result.Add(held ? block : NoRecord);
+                if (held)
+                {
+                    position++;
+                }
             }
 
             return result;
@@ -143,7 +166,56 @@
 
         public void ReadIndexEntry(ulong blockOffset, out ulong recordId)
         {
-            recordId = Entries.ContainsKey(blockOffset) ? blockOffset : NoRecord;
+            MappedIndexEntryMetadata entry;
+            recordId = TryFindEntry(blockOffset, out entry) ? blockOffset : NoRecord;
+        }
+
+        /// <summary>
+        /// The position of the first entry whose block offset is not below the given one, or the number of entries if there is none.
+        /// </summary>
+        private static int FirstAtOrAfter(MappedIndexEntryMetadata[] entries, ulong blockOffset)
+        {
+            var low = 0;
+            var high = entries.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (entries[middle].VolumeBlockOffset < blockOffset)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private bool TryFindEntry(ulong blockOffset, out MappedIndexEntryMetadata entry)
+        {
+            var entries = Entries;
+            var position = FirstAtOrAfter(entries, blockOffset);
+            if (position < entries.Length && entries[position].VolumeBlockOffset == blockOffset)
+            {
+                entry = entries[position];
+                return true;
+            }
+
+            entry = default(MappedIndexEntryMetadata);
+            return false;
+        }
+
+        private MappedIndexEntryMetadata GetEntry(ulong recordId)
+        {
+            MappedIndexEntryMetadata entry;
+            if (!TryFindEntry(recordId, out entry))
+            {
+                throw new KeyNotFoundException($"The volume image holds no record with id {recordId}.");
+            }
+
+            return entry;
         }
 
         public void Dispose()
